The effectiveness bars get their lengths as star-size text, but that text follows the user's regional settings. Where the decimal separator is a comma, WPF can misread it and draw wrong proportions. When a score exceeds the maximum, the empty space comes out as a negative length, which no column can use. Changing the maximum also leaves some lengths that depend on it stale. Every length should read the same under any regional setting, never fall below zero, and refresh whenever the maximum or the model changes. Hidden bars must stay plain 0; slightly different digits are acceptable.

The properties I am about to touch all do one job: they turn a score, or the maximum less a score, into the text of a WPF star length. Positive, Negative, Space, FilterdEffectiveness, MultiEffective and MultiSpace each do this on their own, by calling ToString() with no arguments and appending an asterisk. Three weaknesses follow from that, and they share a cause: no single place decides what a valid length looks like or when it has to be raised again.

The first is culture. ToString() without a format provider uses the current culture, and the comment on MultiSpace says so outright. The reading side probably does not use the same culture. A WPF binding converts text with the culture of the element's Language, which is en-US unless someone sets it or gives the binding a ConverterCulture. I infer that the views set neither; that still has to be checked in the XAML, but invariant text is right for the default case.

Take Max 10, a positive score of 2.5, a negative score of 1.25 and a total of 3.75 on a German system in Total mode. The present lines give "2,5*", "1,25*" and "6,25*". Read as en-US, the comma is a group separator, so these become 25, 125 and 625. The negative bar is then drawn five times as long as the positive one, when it should be half as long. With invariant formatting the texts are "2.5*", "1.25*" and "6.25*", and the proportions hold. What makes this nasty is that nothing fails; the picture is simply wrong.

The second weakness is the sign. Space, FilterdEffectiveness and MultiSpace subtract a score from Max without looking at the result. With Max 10 and a MultiScoreEf of 12, MultiSpace is "-2*" today. A column width must not be negative, so WPF probably rejects the value and falls back to the default width, which puts empty space beside a bar that should fill the row. Under the new lines the same input gives "0*" for the space and still "12*" for the bar, so the bar takes the whole width.

That case is not far-fetched. Max is a settable property that the item does not compute or check against its scores, and the multi score is a separate number from the total. If the maximum is taken from the ordinary scores, a larger multi score is enough. Floating-point rounding can also leave the longest bar a hair above the maximum, which yields a tiny negative remainder where zero is meant.

The third weakness is refreshing. The Max setter raises only Space, although FilterdEffectiveness and MultiSpace subtract from Max as well. A view that is already bound when Max changes keeps the old filtered length until the mode changes, and the old multi space until someone calls SetMultiEffective. Callers construct an item and then assign Max, so the first display is probably fine; it is a later change of Max that goes wrong. Raising all three from the setter closes the gap without asking callers to remember anything.

I put the formatting into one private method, ToStarLength, and the subtraction into a second, ToSpaceLength, which passes Max less the score to the first. Passing CultureInfo.InvariantCulture at each of the existing ToString() calls would cure the separator, but it would leave the rule spread over many expressions and the clamp would have to be repeated beside it. With the two methods, each property states only which score it shows and in which mode.

Another route would be to expose GridLength values instead of strings. It is the more natural WPF type, but it changes the type of public properties that bindings and possibly other code rely on, and it pulls a UI type into the item. Keeping strings fixes the problem without touching the surface, so every existing binding path stays valid.

The clamp is written as a comparison, value > 0 ? value : 0, rather than with Math.Max. The comparison is false for NaN, so a score that is not a number also becomes a zero length, whereas Math.Max would hand the NaN straight through. It also settles negative zero as an ordinary 0. Since the clamp sits in ToStarLength, it covers the score bars as well as the spaces, although a score of zero or more comes through unchanged in value.

I keep the difference between "0" and "0*". A bar that the mode hides returns the plain "0", a fixed length, while a visible bar with nothing in it returns "0*". To the eye they are alike, but the plain form is what the properties return today for hidden bars and for an unknown mode, and I have no reason to alter it. It becomes the constant HiddenLength so that the meaning is readable where it is returned.

Positive and Negative have mirrored switches that differ only in the score and the mode. One small method, IsShown, answers whether the mode is Total or the mode of the given score, and each getter becomes a single expression. An unknown mode matches neither, so it still yields the hidden length. Space and FilterdEffectiveness keep their switches, because there each mode picks a different score and the cases are the clearest way to say it. I only drop the local variable and return directly.

One visible detail is the number of digits. PositiveScore is compared with 0f in the model's use here, so it may be single precision; I have not confirmed its type. If it is, widening it to double before formatting can print more digits than before, such as 0.10000000149 and so on in place of 0.1. The proportion is the same for drawing purposes, and it is the same widened value that the subtraction from Max already uses. Anything that compared these texts literally would notice, but they are meant as lengths.

The notifications get tidied along the way, because they are part of the fault. The four lengths that depend on the mode go into NotifyModeLengthsChanged, called both from the model setter and from SetEffectivenessType, in the same order as now. The model setter also calls SetMultiEffective, since the multi lengths read from the model too. The names switch from literals to nameof, so a rename can no longer silently break a refresh. SetMultiEffective remains necessary, because the item cannot tell when MultiScoreEf changes inside the model. The comments that describe the old behaviour have to follow, including the summary at the top and the one on the culture's separator.

Tests should pin down each rule. Under a comma culture, the example with 2.5 and 1.25 should give texts with a point. Max 10 with a multi score of 12 should give "0*" for MultiSpace and "12*" for MultiEffective. Max 10 with a positive score of 3 in Positive mode should still give "3*" and "7*", with Negative at plain "0". Finally, a listener on PropertyChanged should see Space, FilterdEffectiveness and MultiSpace when Max is assigned, and the four mode lengths when SetEffectivenessType is called.

@@ -1,13 +1,21 @@
 /*
  * Presents one Effectiveness model to the effectiveness screen as bar lengths for the positive,
- * negative, total and multi scores, plus the empty space beside each bar. Each length is a string
- * of a number followed by an asterisk, which is the WPF star-size form for proportional lengths.
- * Each space is Max minus the score shown, so a bar and its space add up to Max. The display mode
- * in effectivenessType chooses which score each property reports. It starts as Total and changes
- * only through SetEffectivenessType, which raises change notifications again for the properties
- * that depend on it. SetMultiEffective is the only member that raises notifications for the
- * multi-score bindings.
+ * negative, total and multi scores, plus the empty space beside each bar.
+ *
+ * Each length is a string of a number followed by an asterisk, which is the WPF star-size form for
+ * proportional lengths. The number is always written with the invariant culture and is never
+ * negative; ToStarLength is the one place that decides this. A bar hidden by the display mode is
+ * the plain string 0 instead.
+ *
+ * Each space is Max minus the score shown, so a bar and its space add up to Max. When the score is
+ * larger than Max the space is 0* and the bar fills the whole width.
+ *
+ * The display mode in effectivenessType chooses which score each property reports. It starts as
+ * Total and changes only through SetEffectivenessType, which raises change notifications again for
+ * the properties that depend on it. Setting Max raises every length that is computed from Max.
+ * SetMultiEffective raises the multi-score bindings after MultiScoreEf changes inside the model.
  */
+using System.Globalization;
 using SodaGui.Models;
 using SodaGui.Utility;
 using SodaGui.ViewModels.Bases;
@@ -19,6 +27,19 @@
     /// </summary>
     public class EffectivenessItem : SharedPropertyBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 非表示のバーの長さ(比率ではなく固定の0)
+        /// </summary>
+        private const string HiddenLength = "0";
+
+        /// <summary>
+        /// 比率指定の長さを表す接尾辞
+        /// </summary>
+        private const string StarSuffix = "*";
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -66,7 +87,8 @@
         public EffectivenessItem(Effectiveness e)
         {
             // Assigning through the property also raises notifications for Name, Total, Positive,
-            // Negative, Space and FilterdEffectiveness, since they all read from the model.
+            // Negative, Space, FilterdEffectiveness, MultiEffective and MultiSpace, since they all
+            // read from the model.
             Effectiveness = e;
             // The field is set directly, so no change notifications fire for the mode-dependent
             // properties during construction.
@@ -92,14 +114,11 @@
             private set
             {
                 SetProperty(ref effectiveness, value, nameof(Effectiveness));
-                // These notifications use literal names, so renaming any of these properties means
-                // updating the strings too.
-                NotifyPropertyChanged("Name");
-                NotifyPropertyChanged("Total");
-                NotifyPropertyChanged("Positive");
-                NotifyPropertyChanged("Negative");
-                NotifyPropertyChanged("Space");
-                NotifyPropertyChanged("FilterdEffectiveness");
+                // Every bar length reads from the model, so all of them are raised again here.
+                NotifyPropertyChanged(nameof(Name));
+                NotifyPropertyChanged(nameof(Total));
+                NotifyModeLengthsChanged();
+                SetMultiEffective();
             }
         }
 
@@ -129,8 +148,10 @@
             set
             {
                 SetProperty(ref max, value, nameof(Max));
-                // Space is computed from Max, so it is raised again along with it.
-                NotifyPropertyChanged("Space");
+                // These lengths are all computed from Max, so they are raised again along with it.
+                NotifyPropertyChanged(nameof(Space));
+                NotifyPropertyChanged(nameof(FilterdEffectiveness));
+                NotifyPropertyChanged(nameof(MultiSpace));
             }
         }
 
@@ -149,22 +170,11 @@
         {
             get
             {
-                string result = "0";
                 // Total and Positive modes both show the positive score; in Negative mode this bar
                 // becomes the plain string 0, with no asterisk.
-                switch (effectivenessType)
-                {
-
-                    case EffectivenessOrderType.Total:
-                    case EffectivenessOrderType.Positive:
-                        result = Effectiveness.PositiveScore.ToString() + "*";
-                        break;
-                    default:
-                        result = "0";
-                        break;
-                }
-
-                return result;
+                return IsShown(EffectivenessOrderType.Positive)
+                    ? ToStarLength(Effectiveness.PositiveScore)
+                    : HiddenLength;
             }
         }
 
@@ -173,7 +183,7 @@
         /// </summary>
         public string MultiEffective
         {
-            get { return Effectiveness.MultiScoreEf.ToString() + "*"; }
+            get { return ToStarLength(Effectiveness.MultiScoreEf); }
         }
 
         /// <summary>
@@ -183,22 +193,11 @@
         {
             get
             {
-                string result = "0";
                 // This mirrors Positive: Total and Negative modes show the negative score, and
                 // Positive mode gives 0.
-                switch (effectivenessType)
-                {
-
-                    case EffectivenessOrderType.Total:
-                    case EffectivenessOrderType.Negative:
-                        result = Effectiveness.NegativeScore.ToString() + "*";
-                        break;
-                    default:
-                        result = "0";
-                        break;
-                }
-
-                return result;
+                return IsShown(EffectivenessOrderType.Negative)
+                    ? ToStarLength(Effectiveness.NegativeScore)
+                    : HiddenLength;
             }
         }
 
@@ -209,28 +208,22 @@
         {
             get
             {
-                string result = "0";
                 // The space pairs with whichever score the mode shows. Example: Max 10 and Total 6
                 // in Total mode give 4*, and in Positive mode with PositiveScore 3 it is 7*.
                 switch (effectivenessType)
                 {
                     case EffectivenessOrderType.Total:
-                        result = (Max - Total).ToString() + "*";
-                        break;
+                        return ToSpaceLength(Total);
 
                     case EffectivenessOrderType.Positive:
-                        result = (Max - Effectiveness.PositiveScore).ToString() + "*";
-                        break;
+                        return ToSpaceLength(Effectiveness.PositiveScore);
 
                     case EffectivenessOrderType.Negative:
-                        result = (Max - Effectiveness.NegativeScore).ToString() + "*";
-                        break;
+                        return ToSpaceLength(Effectiveness.NegativeScore);
 
                     default:
-                        result = "0";
-                        break;
+                        return HiddenLength;
                 }
-                return result;
             }
         }
 
@@ -241,27 +234,21 @@
         {
             get
             {
-                string result = "0";
                 // This gives the complement of the opposite score: Max minus NegativeScore in
                 // Positive mode, Max minus PositiveScore in Negative mode, and 0 in Total mode,
                 // where Positive and Negative already report both scores.
                 switch (effectivenessType)
                 {
                     case EffectivenessOrderType.Positive:
-                        result = (Max - Effectiveness.NegativeScore).ToString() + "*";
-                        break;
+                        return ToSpaceLength(Effectiveness.NegativeScore);
 
                     case EffectivenessOrderType.Negative:
-                        result = (Max - Effectiveness.PositiveScore).ToString() + "*";
-                        break;
+                        return ToSpaceLength(Effectiveness.PositiveScore);
 
                     case EffectivenessOrderType.Total:
                     default:
-                        result = "0";
-                        break;
+                        return HiddenLength;
                 }
-
-                return result;
             }
         }
 
@@ -271,9 +258,8 @@
         public string MultiSpace
         {
             // This follows the same complement rule as Space but uses MultiScoreEf. For example,
-            // Max 10 and MultiScoreEf 2.5 give 7.5*, with the decimal separator of the current
-            // culture.
-            get { return (Max - Effectiveness.MultiScoreEf).ToString() + "*"; }
+            // Max 10 and MultiScoreEf 2.5 give 7.5* in every culture, and MultiScoreEf 12 gives 0*.
+            get { return ToSpaceLength(Effectiveness.MultiScoreEf); }
         }
 
         /// <summary>
@@ -314,10 +300,7 @@
             // Only the stored mode changes; Total, Name and the multi-score properties don't
             // depend on it and are not raised again.
             effectivenessType = type;
-            NotifyPropertyChanged("Positive");
-            NotifyPropertyChanged("Negative");
-            NotifyPropertyChanged("Space");
-            NotifyPropertyChanged("FilterdEffectiveness");
+            NotifyModeLengthsChanged();
         }
 
         /// <summary>
@@ -325,10 +308,57 @@
         /// </summary>
         public void SetMultiEffective()
         {
-            // These two properties are notified nowhere else, so call this after MultiScoreEf or
-            // Max changes for the multi bars to refresh.
-            NotifyPropertyChanged("MultiEffective");
-            NotifyPropertyChanged("MultiSpace");
+            // The item can't tell when MultiScoreEf changes inside the model, so call this after
+            // such a change for the multi bars to refresh.
+            NotifyPropertyChanged(nameof(MultiEffective));
+            NotifyPropertyChanged(nameof(MultiSpace));
+        }
+
+        /// <summary>
+        /// 表示タイプに依存する長さの変更を通知するメソッド
+        /// </summary>
+        private void NotifyModeLengthsChanged()
+        {
+            NotifyPropertyChanged(nameof(Positive));
+            NotifyPropertyChanged(nameof(Negative));
+            NotifyPropertyChanged(nameof(Space));
+            NotifyPropertyChanged(nameof(FilterdEffectiveness));
+        }
+
+        /// <summary>
+        /// 指定した影響度のバーが現在の表示タイプで表示されるかを返すメソッド
+        /// </summary>
+        /// <param name="scoreType">バーが表す影響度のタイプ</param>
+        /// <returns>表示される場合はtrue</returns>
+        private bool IsShown(EffectivenessOrderType scoreType)
+        {
+            // Total mode shows both bars; the other modes show only their own.
+            return effectivenessType == EffectivenessOrderType.Total || effectivenessType == scoreType;
+        }
+
+        /// <summary>
+        /// 最大値から影響度を引いた余白の長さを返すメソッド
+        /// </summary>
+        /// <param name="score">影響度</param>
+        /// <returns>比率指定の長さ</returns>
+        private string ToSpaceLength(double score)
+        {
+            return ToStarLength(Max - score);
+        }
+
+        /// <summary>
+        /// 値を比率指定の長さの文字列に変換するメソッド
+        /// </summary>
+        /// <param name="value">長さの値</param>
+        /// <returns>比率指定の長さ</returns>
+        private static string ToStarLength(double value)
+        {
+            // A star length can be neither negative nor NaN. The comparison is false for both, so
+            // both become 0.
+            double length = value > 0 ? value : 0;
+            // The text is parsed again by WPF, not read by the user, so it must not follow the
+            // decimal separator of the current culture.
+            return length.ToString(CultureInfo.InvariantCulture) + StarSuffix;
         }
         #endregion
     }
